Signature entries in the Podpisy config only match when each value sits on one line. If a Cert value is indented, wrapped onto its own line or split with tabs, the newlines and tabs stay in the stored serial and FindCert never matches it. A File or Format value with surrounding whitespace gives a bad image path or an unknown format. Layout whitespace in these values should be ignored.

When LoadXml reads a Podpis element, it stores the Cert value as `n2.InnerText.ToUpper().Replace(" ","")` and the File and Format values as the raw InnerText. FindCert normalises the requested serial the same way and compares the two strings. Only the ASCII space is removed. InnerText keeps every other character between the tags, so a pretty-printed entry such as a Cert element whose text is a newline, "0a 1b", then a newline, is stored as "\n0A1B\n". FindCert("0A1B") normalises to "0A1B", the comparison fails, and cFile and cFormat stay "". A serial written with tabs, such as "0a\t1b", becomes "0A\t1B" and never matches either.

The fix is to remove every whitespace character from both sides, not just the space. I want one small private helper that both LoadXml and FindCert call. That way the stored and the searched forms cannot drift apart, which is exactly what the existing comment in FindCert depends on. The helper skips characters for which Char.IsWhiteSpace is true and uppercases the rest with Char.ToUpper. The current ToUpper also uses the current culture, so matching of ordinary hex serials does not change. I use a fully qualified System.Text.StringBuilder so I do not need an extra using. A null SerialNum still ends in a NullReferenceException, as it does today when there is at least one entry, and now also when the entry list is empty. I also compute the normalised serial once before the loop instead of once per entry. The loop itself still lets the last matching entry win.

File and Format have the same layout problem in a different form. In PDFSigner, cFile is probably passed straight to System.Drawing.Image.FromFile, and cFormat.ToUpper() is compared with literals such as "PNG" and "JPEG". A Format of "png\n" matches none of them, and a path with a leading newline is not a valid file. Trimming these two values fixes that without touching any meaningful character. Inner whitespace is kept, because a path can legitimately contain spaces. Values that are already tidy give the same result as before.

With the change, Cert text of a newline, "0a 1b", then a newline is stored as "0A1B", FindCert("0a 1b") also yields "0A1B", and the entry's File and Format are copied. A Format of "  JPG  " becomes "JPG", which the caller's JPG/JPEG branch accepts. A non-breaking space inside a serial is also ignored, because Char.IsWhiteSpace covers it.

A test should load a Podpisy document whose Cert, File and Format values are split across indented lines and check that FindCert with a compact serial sets cFile and cFormat to the trimmed values. It should also check that a serial containing tabs matches its compact form, that an unknown serial still leaves both fields empty, and that with two matching entries the later one still wins.

@@ -79,15 +79,16 @@
                 {
                     if (n2.Name == "Cert")
                     {
-                        sc.Cert = n2.InnerText.ToUpper().Replace(" ","");
+                        sc.Cert = NormalizeSerial(n2.InnerText);
                     }
                     else if (n2.Name == "File")
                     {
-                        sc.File = n2.InnerText;
+                        // Indentation and line breaks around the value are not part of the path.
+                        sc.File = n2.InnerText.Trim();
                     }
                     else if (n2.Name == "Format")
                     {
-                        sc.Format = n2.InnerText;
+                        sc.Format = n2.InnerText.Trim();
                     }
                 }
                 certs.Add( sc );
@@ -98,16 +99,33 @@
         {
             cFile = "";
             cFormat = "";
+            String cSerial = NormalizeSerial(SerialNum);
             for (int i = 0; i < certs.Count; i++)
             {
-                // Both sides are normalised the same way, so "0a 1b" matches "0A1B"; the loop does
-                // not stop at a match, so the last matching entry wins.
-                if (certs[i].Cert == SerialNum.ToUpper().Replace(" ", ""))
+                // Both sides are normalised the same way, so "0a 1b" (or the same value split
+                // over indented lines) matches "0A1B"; the loop does not stop at a match, so the
+                // last matching entry wins.
+                if (certs[i].Cert == cSerial)
                 {
                     cFile = certs[i].File;
                     cFormat = certs[i].Format;
                 }
             }
         }
+
+        private static String NormalizeSerial(String cSerial)
+        {
+            // Drops every whitespace character (spaces, tabs, line breaks, no-break spaces) and
+            // upper-cases the rest, so the XML layout does not affect matching.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(cSerial.Length);
+            foreach (char c in cSerial)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    sb.Append(Char.ToUpper(c));
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
